A donut shop customer keeps its seat reserved until its whole visit is over, including the walk and run back after the meal, so a seat that is plainly empty cannot be offered to anyone else. A customer that is asked to abort while still approaching also goes on to sit down before leaving. Please make the seat available again as soon as the customer has stood up, and let a customer with an abort pending before it sits turn back without sitting, giving up its seat at that moment. Each reservation must be given back only once.

The seat mask is given back in one place today: OnFinished calls Finish with routineParam.useMask when both decoparts and routineParam are set. That is a safe catch-all, because it covers every way the state can end, but it is also the latest possible moment. The header describes what comes after the meal: the customer stands, walks and runs back, then returns to the ship. For all of that movement the seat is empty on screen and still taken in the shop's bookkeeping.

The approach has a related gap. After the run to the grid cell the routine goes straight on to GotoCustomerRunningLiner, and after that straight on to HideShadow and the sitting part. Nothing in between asks RequestingAbort. A customer that should be leaving therefore still enters the shop and sits, and holds a seat it has no use for.

I want one small method, ReleaseSeat, that owns giving the mask back, with OnFinished still calling it as the safety net. The routine then calls it at the points where the seat is really free. Moving the Finish call out of OnFinished altogether would be wrong, since a visit cut off in the middle, for instance when the shop is moved, would never reach the later point in the routine and the seat would stay taken.

The delicate part is releasing twice. Take a customer whose useMask is 2. Under the present lines Finish receives 2 once, when the state ends. If I only added a second call after standing up, Finish would receive 2 then and again in OnFinished. Finish probably clears those bits, so a newcomer who took the same seat in the meantime would lose it to the second call. ReleaseSeat therefore clears routineParam before it calls Finish, and the existing null test makes the later call from OnFinished do nothing. A separate boolean would work too, but it would be a second piece of state saying the same thing. The clearing is harmless to the routine only if nothing reads routineParam afterwards, and the positions it needs for the way out are already in the locals fromPosition and middlePosition.

For the normal visit I release right after SetPosition( middlePosition ), where the standing-up move has ended. Waiting until the customer is back at the entry point would rule out two customers passing each other inside the shop, but it would give away part of the gain. A newcomer has to run to the cell and then to the entry point first, so a clash is unlikely.

For the abort I check twice, because the way out differs. At the grid cell the customer is already where the return trip would end, so it can release the seat, call ShipGo and stop. At the entry point it first has to run back to objManager.m_Coord + hosei, the same cell it came through, and then call ShipGo. Both checks come before HideShadow, so the early exits have no shadow to restore. With an abort pending on arrival at the entry point, the present lines hide the shadow and carry on into sitting; the new ones release the mask, run back and go to the ship.

An abort that arrives once the customer has passed the second check is left to the existing seated part of the routine. If decoparts is already null, ReleaseSeat returns without calling Finish, just as OnFinished skips the call now. The header and the summary on OnFinished both describe the release as belonging to OnFinished alone, so their wording has to follow.

A test should count the Finish calls: exactly one with the right mask for a full visit, for an abort pending at the cell, for an abort pending at the entry point, and for a state ended while the customer is seated. It should also confirm that the call in a full visit comes before the return run. It still has to be checked that Finish does nothing beyond freeing the seat that would depend on the customer having left the state.

@@ -1,7 +1,9 @@
 /*
  * Walks a customer through eating at a donut shop decoration: it runs to a grid cell by the shop,
  * runs to the entry point, sits, eats for a random time, stands, walks and runs back, then returns
- * to the ship. routineParam is kept in a field so that OnFinished can release the seat mask.
+ * to the ship. The seat mask is released as soon as the customer has stood up; routineParam is kept
+ * in a field until then, so that OnFinished can release the mask if the visit ends earlier.
+ * A customer with an abort pending before it sits turns back without eating.
  * OnDecopartsMoving leaves at once through QuitAction. Facing and the FacilityFood1 mirroring are
  * set only once the entry point is reached, just before sitting.
  */
@@ -22,15 +24,29 @@
 	}
 
 	/// <summary>
-	/// The seat mask is released only if DecopartsRoutine has already stored routineParam.
+	/// Releases the seat mask if DecopartsRoutine has stored routineParam and not released it yet.
 	/// </summary>
 	public override void OnFinished()
 	{
 		base.OnFinished();
 
-		if ( decoparts != null && routineParam != null ) {
-			((DonutShop)decoparts).Finish( routineParam.useMask );
-		}
+		ReleaseSeat();
+	}
+
+	/// <summary>
+	/// Gives the seat back to the shop. routineParam is cleared first, so a later call does nothing
+	/// and cannot free the seat of a customer who has taken it in the meantime.
+	/// </summary>
+	private void ReleaseSeat()
+	{
+		if ( decoparts == null || routineParam == null ) {
+			return;
+		}
+
+		DonutShop.RoutineParam	released = routineParam;
+		routineParam = null;
+
+		((DonutShop)decoparts).Finish( released.useMask );
 	}
 
 	protected override System.Collections.IEnumerator OnDecopartsMoving()
@@ -93,9 +109,28 @@
 		GotoCustomerRunning( objManager.m_Coord + hosei, Customer.TapEnableFlag );
 
 		yield return null;
+
+		// With an abort pending at the cell, the customer does not enter the shop at all.
+		if ( RequestingAbort() ) {
+			ReleaseSeat();
+			ShipGo();
+			yield break;
+		}
+
 		GotoCustomerRunningLiner( fromPosition, Customer.TapEnableFlag );
 
 		yield return null;
+
+		// With an abort pending at the entry point, it runs back to the cell without sitting.
+		if ( RequestingAbort() ) {
+			ReleaseSeat();
+			GotoCustomerRunning( objManager.m_Coord + hosei, Customer.TapEnableFlag );
+
+			yield return null;
+			ShipGo();
+			yield break;
+		}
+
 		HideShadow();
 
 		// For example, entry (0,0,0), seat (2,1,0) and sitStartTiming 0.5 give (1,0.5,0), the
@@ -148,6 +183,9 @@
 		yield return null;
 		SetPosition( middlePosition );
 
+		// The seat is empty from here on, so the next customer need not wait for the way back.
+		ReleaseSeat();
+
 		RestoreShadow();
 
 		GotoWalkLinerNoNormalize( fromPosition );
